The pause dialog's cell visibility lists behave awkwardly. Pressing Show or Not Show moves only the first highlighted cell even when several are selected, so hiding a group of modules takes one click per cell. Each moved cell is appended to the end of the other list, so after a few moves neither list follows the test's cell order. Visibility is also matched by cell name, so two cells with the same label are counted as shown together. Moving cells should move the whole selection, keep both lists in the original order, and track each cell on its own.

The constructor splits the incoming cell names between lbShowing and lbNotShowing according to showing_cells. After that, the list boxes themselves are the only record of which cells are visible. The two transfer handlers, button2_Click_1 for Not Show and button3_Click for Show, add lbShowing.SelectedItem or lbNotShowing.SelectedItem to the other box and then remove it from its own. Both btnContinue_Click and getShowingCells later rebuild the visibility by asking lbShowing.Items.Contains(cells[i]) for every cell.

That design causes three separate problems, all in this part of the file. First, SelectedItem is only the first selected entry. The handlers test SelectedItems.Count, which suggests the boxes probably allow multiple selection, yet only one item ever moves per click. Second, Items.Add appends, so a cell that goes out and comes back lands at the bottom instead of in its place among the modules. Third, because membership is decided by text, two cells whose labels are equal count as shown while either of them remains in lbShowing. getShowingCells then overstates the number of cells, and btnContinue_Click writes true for both.

One example shows the first two problems. Take cells C1, C2, C3 and C4, all shown. The user selects C2 and C4 and clicks Not Show. Today lbNotShowing ends up holding only C2, and C4 stays in lbShowing. If the user then moves C2 back to the shown side, lbShowing reads C1, C3, C4, C2. Under the new lines the first click moves both cells, leaving C1 and C3 shown and C2 and C4 not shown. Moving them back in any order restores C1, C2, C3, C4.

For the duplicate case, take two entries both labelled M1. If one is hidden, Contains("M1") is still true for the other, so both positions are counted as shown. getShowingCells multiplies that count by Cell_per_group, or by the larger last-group size, so the string limits are computed for too many cells. With position-based tracking, the hidden entry counts as hidden.

I could patch the handlers to loop over SelectedItems and insert each item at a computed position. That would still leave the text matching in getShowingCells and btnContinue_Click, and keeping insertion positions right by hand is fiddly. The cleaner fix is to make a working copy of the visibility the single source of truth: a List<bool> named pendingShowing with one flag per entry in cells, filled from showing_cells in the constructor. The two list boxes become a view of it, rebuilt by a new fillCellLists method that walks cells in order. That method also records, for each box, which cell position each row stands for, in showingIndexes and notShowingIndexes. Rebuilding in cell order fixes the ordering problem, and the position lists let a selected row map back to its cell without looking at its text.

The constructor loop gives way to filling pendingShowing from showing_cells[i] for i below cells.Count, followed by one call to fillCellLists. The indexing into showing_cells is the same as before, so a caller passing a shorter flag list fails exactly as it does today. The documented contract, at least one flag per cell, still holds. fillCellLists wraps the rebuild in BeginUpdate and EndUpdate on both boxes so that clearing and refilling does not flicker.

The two click handlers now share a body, which they did already in copy-pasted form. I move that body into moveSelectedCells, which takes the source box, its position list and the target state. It walks source.SelectedIndices, flips pendingShowing at the mapped positions, and rebuilds the lists. It then runs the limit recalculation that both handlers repeated word for word, which becomes recalculateStringLimits, and finally calls enablingButtons. The parameter is typed ListBox, on the assumption that both boxes are probably plain System.Windows.Forms list boxes. The code only uses Items, SelectedItem and SelectedItems on them, which fits that. If they turn out to be a CheckedListBox, it still converts.

One behaviour I keep deliberately. Today a click with nothing selected still recomputes the string limits and resets numEndCell and numAlarmCell to their initial values. The new method runs the recalculation and enablingButtons whether or not anything moved, and skips only the rebuild when the selection is empty. The task does not ask to change what an empty click does to the limits. The recalculation itself is copied unchanged: the two rounded products of Cell_min and Cell_warn with Cell_number, the scaling by _groups over Cell_number, and the reset of the cell values to init_end_voltageCell and init_warning_voltageCell. Its comments move along with it.

getShowingCells keeps its Take and Skip arithmetic over Module_number and Cell_per_group exactly as it is. Only the source of the flags changes: showingBoolean is now pendingShowing instead of a list built from text lookups. Take and Skip do not modify their source, so reusing the list is safe. The comment about duplicate names counting as shown together becomes false, and I rewrite it to say that visibility is taken by position.

btnContinue_Click copies pendingShowing into showing element by element. It still writes into the list the caller passed, which BATViewer probably relies on, since it passes testSettings.Active_cells and then receives the same list back through setPauseMenu. btnCancel_Click still passes showing back untouched. The working copy is separate from showing, so cancelling after several moves still returns the caller's flags as they were received, exactly as today.

There are some edge cases. With a single-selection box, SelectedIndices holds at most one index, so the behaviour matches the old SelectedItem path apart from the ordering fix. After a rebuild every selection is cleared, so a second click with nothing reselected only recalculates limits, as an empty click already does. If every cell is hidden, getShowingCells returns 0 exactly as before. The later division in adjustMinValues then still produces infinity or NaN, and that path is unchanged. The test that builds the dialog with an empty cell list and an empty flag list only fills empty lists, and fillCellLists handles zero cells without adding to either index list.

Name handling deserves a check. The boxes still show the same strings, because fillCellLists adds cells[i] just as the constructor did. Anything else that reads lbShowing.Items as text still sees the cell labels. The new fields are private, and none of the names other code uses change: the constructor signature, the handler names the designer probably wires, and GetAll all stay as they are.

A test should pin down four things. First, with four cells all shown and rows 1 and 3 of lbShowing selected, Not Show leaves lbShowing holding the first and third cells and lbNotShowing holding the second and fourth, in that order. Second, moving the fourth and then the second back restores the original order. Third, with two cells sharing a label and one of them hidden, Continue writes true and false, not true and true, into the caller's list. Fourth, Cancel after moves leaves the caller's list unchanged.

@@ -21,6 +21,12 @@
 
         List<String> cells;
         List<bool> showing;
+        // Working copy of the visibility, one flag per entry in cells. Both list boxes are rebuilt
+        // from it, and showing is only written on Continue.
+        List<bool> pendingShowing;
+        // Position in cells of every row of lbShowing and lbNotShowing, in list order.
+        List<int> showingIndexes = new List<int>();
+        List<int> notShowingIndexes = new List<int>();
         TestSettings settings;
 
         private bool _lockRange;
@@ -101,13 +107,10 @@
             }
             #endregion
 
+            pendingShowing = new List<bool>();
             for (int i = 0; i < cells.Count; i++)
-            {
-                if (showing_cells[i])
-                    lbShowing.Items.Add(cells[i]);
-                else
-                    lbNotShowing.Items.Add(cells[i]);
-            }
+                pendingShowing.Add(showing_cells[i]);
+            fillCellLists();
             // _mainform is null unless callingForm is a BATViewer. Continue and Cancel both call
             // into it.
             _mainform = callingForm as BATViewer;
@@ -152,6 +155,35 @@
             timerTick = new System.Timers.Timer();
             timerTick.Elapsed += new ElapsedEventHandler(timerTick_Elapsed);
             #endregion
+        }
+
+        /// <summary>
+        /// Rebuilds both list boxes from pendingShowing. Cells always appear in their original
+        /// order, whichever way and in whatever order they were moved.
+        /// </summary>
+        private void fillCellLists()
+        {
+            lbShowing.BeginUpdate();
+            lbNotShowing.BeginUpdate();
+            lbShowing.Items.Clear();
+            lbNotShowing.Items.Clear();
+            showingIndexes.Clear();
+            notShowingIndexes.Clear();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (pendingShowing[i])
+                {
+                    lbShowing.Items.Add(cells[i]);
+                    showingIndexes.Add(i);
+                }
+                else
+                {
+                    lbNotShowing.Items.Add(cells[i]);
+                    notShowingIndexes.Add(i);
+                }
+            }
+            lbShowing.EndUpdate();
+            lbNotShowing.EndUpdate();
         }
 
         private void PauseMenu_Shown(object sender, EventArgs e)
@@ -207,16 +239,10 @@
         {
             //stop "while" clock in background thread-a
             StopThreadTimer();
-            // Visibility is rebuilt from lbShowing membership by text. This writes into the list
-            // the caller passed in.
+            // Visibility comes from the working copy, by position. This writes into the list the
+            // caller passed in.
             for (int i = 0; i < cells.Count; i++)
-            {
-                string cell = cells[i];
-                if (lbShowing.Items.Contains(cell))
-                    showing[i] = true;
-                else
-                    showing[i] = false;
-            }
+                showing[i] = pendingShowing[i];
 
             
             string val = numValue.Value.ToString();
@@ -283,14 +309,38 @@
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
-            // Only SelectedItem moves, which is the first selected entry, even when several are
-            // selected.
-            if (lbShowing.SelectedItems.Count > 0)
-            {
-                lbNotShowing.Items.Add(lbShowing.SelectedItem);
-                lbShowing.Items.Remove(lbShowing.SelectedItem);
-            }
-
+            // Every selected entry moves, not only the first one.
+            moveSelectedCells(lbShowing, showingIndexes, false);
+        }
+
+        /// <summary>
+        /// Button ispod Show=>
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            moveSelectedCells(lbNotShowing, notShowingIndexes, true);
+        }
+
+        /// <summary>
+        /// Marks every selected entry of source as shown or not shown and rebuilds both lists.
+        /// sourceIndexes must be the position list that belongs to source. Limits are recomputed
+        /// even when nothing is selected.
+        /// </summary>
+        private void moveSelectedCells(ListBox source, List<int> sourceIndexes, bool show)
+        {
+            if (source.SelectedIndices.Count > 0)
+            {
+                foreach (int listIndex in source.SelectedIndices)
+                    pendingShowing[sourceIndexes[listIndex]] = show;
+                fillCellLists();
+            }
+
+            recalculateStringLimits();
+            enablingButtons();
+        }
+
+        private void recalculateStringLimits()
+        {
             //number of cells which are showing
             int _groups = getShowingCells();
 
@@ -305,34 +355,6 @@
             
             numEndCell.Value = init_end_voltageCell;
             numAlarmCell.Value = init_warning_voltageCell;
-
-            enablingButtons();
-        }
-
-        /// <summary>
-        /// Button ispod Show=>
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            if (lbNotShowing.SelectedItems.Count > 0)
-            {
-                lbShowing.Items.Add(lbNotShowing.SelectedItem);
-                lbNotShowing.Items.Remove(lbNotShowing.SelectedItem);
-            }
-
-            //number of cells which are showing
-            int _groups = getShowingCells();
-
-            double cell_end_voltage = Math.Round(settings.Cell_min * settings.Cell_number, 2);
-            double cell_warning_voltage = Math.Round(settings.Cell_warn * settings.Cell_number, 2);
-
-            numEndString.Value = cell_end_voltage * (_groups / settings.Cell_number);
-            numAlarmString.Value = cell_warning_voltage * (_groups / settings.Cell_number);
-            
-            numEndCell.Value = init_end_voltageCell;
-            numAlarmCell.Value = init_warning_voltageCell;
-
-            enablingButtons();
         }
 
         /// <summary>
@@ -549,16 +571,9 @@
         
         private int getShowingCells()
         {
-            // Visibility is matched by cell text, so duplicate names count as shown together.
-            List<bool> showingBoolean = new List<bool>();
-            for (int i = 0; i < cells.Count; i++)
-            {
-                string cell = cells[i];
-                if (lbShowing.Items.Contains(cell))
-                    showingBoolean.Add(true);
-                else
-                    showingBoolean.Add(false);
-            }
+            // Visibility is taken by position from the working copy, so cells with the same name
+            // are counted separately.
+            List<bool> showingBoolean = pendingShowing;
 
             //These are all except the last one
             int grupsx = showingBoolean.Take(settings.Module_number - 1).Where(p => p == true).Count() * settings.Cell_per_group;
